A workpaper content type can have its key changed after content objects are attached, but those objects keep their old copies of the key values. Code that builds new rows in memory then holds parents and children that disagree. Callers need a way to bring the attached objects back in line with the type's current key on request, without changing what plain property assignments do.

The ContentTypeIntID setter stores the new number, raises its notifications and does nothing else, and the comment there says outright that attached children keep their old copies. Assigning Workpaper has the same effect on the third key column: it writes _KCWorkpaperGuid directly, and the comment beside that line says the children keep the old value. The cause is that a content object copies the key only at the moment it joins the set, through its own WorkpaperContentType setter. Nothing afterwards asks it to copy again.

Take a new type with ContentTypeIntID 3 and one attached object, which therefore holds 3. Setting ContentTypeIntID to 5 leaves the type at 5 and the object at 3, and today the caller has to detach and reattach the object by hand. With PushKeyToContentObjects, the same assignment still leaves the object at 3, but the call that follows brings it to 5. Likewise, if Workpaper is replaced by one with a different KCWorkpaperGuid, the object holds the old guid until the call and the new one after it.

I could make the setters carry the change themselves, but that would alter what every existing assignment does. Clearing Workpaper, for instance, would push an empty guid into children that a caller may only be about to delete. An explicit method leaves that choice with the caller. Writing the child's key properties directly is also tempting, but those setters are probably locked while the parent reference is assigned, as is usual for foreign keys in LINQ to SQL. So I go through the child's WorkpaperContentType reference. Assigning the same parent again would probably be ignored as no change, which is why the method sets null first and then this. The detach and attach callbacks already rely on that same setter to reset and copy the values.

Each reassignment removes the object from the set and adds it back, so looping over the live set would modify it during enumeration. I iterate over a List copy instead. Since every object is removed and re-added in turn, the final order matches the starting order. If the set has neither loaded nor assigned values, the method returns at once, so it does not trigger a deferred query just to rewrite keys. Observers of a child will probably see its key pass through the defaults on the way. The method is meant for rows that are not saved yet, because LINQ to SQL refuses primary key changes on rows it already tracks as stored; the summary says so.

A test should attach two objects, change ContentTypeIntID and ContainerCharID, and check that both objects keep the old values before the call and hold the new ones after it, with their order and parent reference intact. A second should replace Workpaper and check the guid the same way. A third should call the method on a type with no objects and expect nothing to happen. The two comments about stale copies need to point to the method, since they now describe a state the caller can end.

@@ -78,7 +78,7 @@
 			{
 				// ContentTypeIntID and ContainerCharID are not part of the Workpaper link, so they
 				// stay writable, but children already attached keep their old copies of these
-				// values.
+				// values until PushKeyToContentObjects is called.
 				if ((this._ContentTypeIntID != value))
 				{
 					this.SendPropertyChanging();
@@ -191,7 +191,8 @@
 						// above, that nested call finds no change.
 						value.WorkpaperContentTypes.Add(this);
 						// A direct field write avoids the guarded KCWorkpaperGuid setter; attached
-						// WorkpaperContentObject children keep their own copy of the old value.
+						// WorkpaperContentObject children keep their own copy of the old value until
+						// PushKeyToContentObjects is called.
 						this._KCWorkpaperGuid = value.KCWorkpaperGuid;
 					}
 					else
@@ -222,6 +223,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Makes every attached content object copy the current KCWorkpaperGuid, ContentTypeIntID
+		/// and ContainerCharID again. Call it after changing the key of a type that already has
+		/// objects. Meant for rows that are not saved yet, as LINQ to SQL does not allow the
+		/// primary key of a stored row to change.
+		/// </summary>
+		public void PushKeyToContentObjects()
+		{
+			// Reading an unloaded set would run its deferred query; there is nothing to push then.
+			if ((this._WorkpaperContentObjects.HasLoadedOrAssignedValues == false))
+			{
+				return;
+			}
+			// Works on a copy because each reassignment removes the object from the set and adds
+			// it back at the end; after the full pass the order is the same as before.
+			List<WorkpaperContentObject> contentObjects = new List<WorkpaperContentObject>(this._WorkpaperContentObjects);
+			foreach (WorkpaperContentObject contentObject in contentObjects)
+			{
+				// The object copies the key only when its reference changes, so it is cleared first.
+				contentObject.WorkpaperContentType = null;
+				contentObject.WorkpaperContentType = this;
+			}
+		}
+
 		/// <summary>
 		/// Runs as an object joins the set; the object's setter then copies all three key values
 		/// from this type.
